On the administrator account form, the full organization name follows the user ID field, so a very long name stretches the row. Show names over 40 characters shortened there, with the full name still available on hover. Shorter names should look as they do today.

The user ID row gets its right-hand text by joining the HTML-encoded CurrentOrganizationName between "&nbsp;@[&nbsp;" and "&nbsp;]". Nothing limits that text, so its width follows whatever name the organization has. The suffix is only a hint about which organization the account belongs to, and for that the start of the name is usually enough, provided the whole name can still be read somewhere.

I want the shortening to apply to the display alone. The same row also receives CurrentOrganizationName.Length as a constructor argument, and that must remain the real length, because the row probably uses it to limit the user ID. Shortening inside CurrentOrganizationName would therefore be wrong, as it would alter that number too. A separate property that builds the suffix markup keeps the two uses apart. EncodeHtml is already false on this row, so a span with a title attribute can carry the full name as a tooltip, and I expect it to render just as the entities do.

Order matters when cutting: the raw name has to be cut first and encoded afterwards, otherwise an entity such as &amp; could be split. The tooltip needs the encoded full name as well, since a quote in it would otherwise end the attribute. The three dots count towards the limit, so a shortened name never takes more than 40 characters. If the cut would fall inside a surrogate pair, it moves back by one so that no broken character appears.

With "Sales & Support" the suffix is "&nbsp;@[&nbsp;Sales &amp; Support&nbsp;]" both before and after. A name of 50 letters is printed whole today; with the change its first 37 letters and "..." appear, and the title holds all 50. A test should pin down names of exactly 40 and 41 characters, a long name containing an ampersand and a quote, and that the length handed to the row is still 50 for the 50-letter name. The summary comment that describes the suffix also needs a word about the shortening.

@@ -2,7 +2,8 @@
  * Collects the administrator account for a new organization and stores it under "adminData", with
  * the defaults "Administrator" and "admin". The user ID row displays the organization name, taken
  * from the "generalData" table that OrgInfoPage fills, as an "@[ name ]" suffix, and receives that
- * name's length. When services are enabled the next page is SelectServicesPage. Otherwise the
+ * name's full length; a long name is shortened in the suffix only, with the full name as tooltip.
+ * When services are enabled the next page is SelectServicesPage. Otherwise the
  * wizard's service page sequence is reset once and its result is cached.
  */
 using Minonex.Lib.UI;
@@ -69,6 +70,24 @@
     }
   }
 
+  // Longest organization name, in characters, that the user ID suffix shows.
+  private const int MaxSuffixNameLength = 40;
+
+  // The "@[ name ]" suffix as HTML. A longer name is cut and carries the full name as tooltip.
+  private string OrganizationSuffixHtml {
+    get {
+      string orgName = CurrentOrganizationName;
+      string nameHtml = System.Web.HttpUtility.HtmlEncode(orgName);
+      if (orgName.Length > MaxSuffixNameLength) {
+        int cut = MaxSuffixNameLength - 3; // room for the dots
+        if (System.Char.IsLowSurrogate(orgName[cut]))
+          cut--; // keep surrogate pairs together
+        nameHtml = "<span title=\"" + nameHtml + "\">" + System.Web.HttpUtility.HtmlEncode(orgName.Substring(0, cut)) + "...</span>";
+      }
+      return "&nbsp;@[&nbsp;" + nameHtml + "&nbsp;]";
+    }
+  }
+
   protected override void PrepareForm(FormTable Form) {
     Form.Title = _("MSGID_331"); // "Administrator User Information"
     Form.Help = new ContextHelp("add_organization_step2", ConnectionManager.CurrentProvEngine().Login.IsResAdmin);
@@ -83,7 +102,7 @@
       // Encoding is turned off so that the &nbsp; entities in the suffix render. The organization
       // name is therefore HTML-encoded by hand before it is joined in.
       usernameRow.EncodeHtml = false;
-      usernameRow.ExtraRightColumnText = "&nbsp;@[&nbsp;" + System.Web.HttpUtility.HtmlEncode(CurrentOrganizationName) + "&nbsp;]";
+      usernameRow.ExtraRightColumnText = OrganizationSuffixHtml;
       Form.Rows.Add(usernameRow);
 
       PasswordRow passwordRow = new PasswordRow("password", _("MSGID_359")/*"Password"*/);
